The serial settings dialog applies whatever the user types. A blank port name is saved and an open is attempted anyway. A baud rate that is not a number makes the OK handler throw, and by then the profile's port name has already been overwritten. An unselected frame type would index past the parity table. The dialog should check the port name, the baud rate and the frame type before anything is stored. If one is unusable, it should say why, put the cursor on that field and stay open, with the saved settings left untouched.

Today buttonOK_Click works straight through. It takes `Ctrl_Profile.ctrl`, reads `comboBoxFrameType.SelectedIndex` into `f` and assigns `p.portName = comboBoxPortName.Text`. Then it converts the baud box with `Convert.ToInt32(comboBoxBaudRate.Text)`, indexes `parity[f]` and `stopbits[f]`, and only then calls `Modbus_Poll.modbus.Open`. At the end it sets `DialogResult = DialogResult.OK`. Nothing in this path checks that the typed values make sense. Each assignment lands in the shared profile the moment it runs.

That causes three separate problems. The port name is taken verbatim, so an empty or all-blank name is stored and handed to Open, which then probably fails, and the dialog still closes with OK. The baud rate goes through Convert.ToInt32, so text such as "96OO" or an empty box raises a FormatException and a huge number raises an OverflowException. The exception escapes the click handler after `p.portName` has already changed, leaving the profile half updated. The frame index is used as an array index with no bounds check. The constructor keeps it at 0 or above, but if the combo lets the user type, SelectedIndex can fall back to -1 and `parity[-1]` throws.

I want to check every field before the profile is touched. The values go into locals first: the port name trimmed, the rate parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture, and the frame index compared against `parity.Length`. Only when all three pass does the existing sequence of assignments run, now using those locals. The rest of the handler stays as it is: the Open call, the CheckStationID rule, `portOpen` and the menu relabel. So a valid entry behaves as before, except that the port name is stored trimmed.

For a rejected field I add one small private helper. It shows a warning MessageBox owned by the dialog and titled with the form's Text. It sets `DialogResult = DialogResult.None` and gives the offending control focus, and the handler returns. Setting None matters. If the designer gave the OK button a DialogResult, the form would otherwise close after the handler returns. Resetting it keeps the dialog open whichever way the button is wired. If the user then gives up with Cancel, Esc or the title bar, OnFormClosing sees a DialogResult other than OK and sets `interfaceCancelled` as it does today.

I considered a try/catch around Convert.ToInt32. It would stop the crash but still leave `p.portName` written before the failure, and it does nothing for the blank port or the bad frame index. Validating first fixes all three and removes the partial write. I also considered requiring the port name to appear in `SerialPort.GetPortNames()`. I decided against it, because virtual or late-appearing ports are legitimate, and the test rig types its own port name and clicks OK. Refusing names that are not listed could break that flow, so I only reject an empty name.

Two examples. Suppose the port box holds "COM3" and the baud box holds "96OO". Today `p.portName` becomes "COM3", then Convert.ToInt32 throws FormatException, the rate and frame settings are never written, and the port is never reopened. Under the new code TryParse fails, a warning says the baud rate must be a positive whole number, the baud box gets focus, and `p.portName` keeps its previous value. Now suppose the port box holds three spaces and the baud box holds "9600". Today `p.portName` is saved as three spaces, Open is attempted and probably fails, `portOpen` ends up false, and the dialog closes with OK. With the change the trimmed name is empty, the user is told to enter or select a port, and nothing is stored or opened.

There are smaller effects to note. A port name with stray spaces, such as " COM3 ", is now stored trimmed as "COM3". That is the only difference a valid entry sees. A rate of "-9600" used to pass Convert.ToInt32 and reach Open. NumberStyles.None rejects the sign, and the check `rate <= 0` also rejects "0". Station ID needs no check because the numeric control already limits it to 1..247. The Open and IsOpen flow, the menu text "Cl&ose" / "&Open", and the CheckStationID rule are unchanged. The call `NumberStyles`/`CultureInfo` needs a `System.Globalization` import, and the header comment describing what OK does has to mention the new check.

Existing callers are unaffected. The main form simply constructs the dialog. The test rig fills in a real port name and clicks OK, which passes validation, and the cancel test never reaches the handler. Tests should pin down the following:
- A blank port name keeps the dialog open and leaves `Ctrl_Profile.ctrl.portName` unchanged.
- A non-numeric or zero baud rate does the same for `portRate` and `portName`.
- A valid entry still closes with OK and opens the port.
- Cancelling after a rejection still sets `interfaceCancelled`.

Those tests will have to answer the warning box, because it is modal.

The frame-type check guards the index against both bounds rather than only against -1. The two tables hold six entries each. If the designer list ever gains an entry without the tables growing, the user then sees a warning instead of an IndexOutOfRangeException.

@@ -1,10 +1,13 @@
 /*
  * Dialog that edits the serial link settings held in Ctrl_Profile.ctrl, then reopens the port
  * through Modbus_Poll.modbus. The constructor clamps stored values to what the controls accept. OK
- * writes them back, opens the port, records whether it is open and relabels the port menu item.
+ * first checks the port name, baud rate and frame type; if one is unusable it warns, focuses that
+ * field and keeps the dialog open with the profile untouched. Otherwise it writes them back, opens
+ * the port, records whether it is open and relabels the port menu item.
  * Closing any other way sets interfaceCancelled.
  */
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -31,14 +34,32 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // Nothing is written to the profile until every field has been checked, so a rejected
+            // entry leaves the stored settings and the open port as they were.
+            string portName = comboBoxPortName.Text.Trim();
+            if (portName.Length == 0)
+            {
+                RejectInput(comboBoxPortName, "Enter or select a serial port.");
+                return;
+            }
+            if (!int.TryParse(comboBoxBaudRate.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int rate) || rate <= 0)
+            {
+                RejectInput(comboBoxBaudRate, "The baud rate must be a positive whole number.");
+                return;
+            }
             // Both arrays are indexed by the position in the frame-type list: "8E2" at index 3
             // gives Even parity and two stop bits.
             Parity[] parity = { Parity.None, Parity.None, Parity.Even, Parity.Even, Parity.Odd, Parity.Odd };
             StopBits[] stopbits = { StopBits.One, StopBits.Two, StopBits.One, StopBits.Two, StopBits.One, StopBits.Two };
+            int f = comboBoxFrameType.SelectedIndex;
+            if (f < 0 || f >= parity.Length)
+            {
+                RejectInput(comboBoxFrameType, "Select a frame type from the list.");
+                return;
+            }
             Ctrl_Profile p = Ctrl_Profile.ctrl;
-            int f = comboBoxFrameType.SelectedIndex;
-            p.portName = comboBoxPortName.Text;
-            p.portRate = Convert.ToInt32(comboBoxBaudRate.Text);
+            p.portName = portName;
+            p.portRate = rate;
             p.portDataType = comboBoxFrameType.Text;
             p.portParity = parity[f];
             p.portStopBits = stopbits[f];
@@ -61,6 +82,14 @@
             DialogResult = DialogResult.OK;
         }
 
+        // Keeps the dialog open on a rejected field: explains the problem and puts the caret there.
+        private void RejectInput(Control field, string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            DialogResult = DialogResult.None;
+            field.Focus();
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Covers Cancel, Esc and the title-bar close.
